The batch loop in GenerateMipMaps.Execute is harder to follow than the work it does. The destination mips are bound through one plain call and three nearly identical conditional blocks. The half size is computed again everywhere it is needed, the size is advanced by a small inner loop, and a mid-body break handles the case where nothing is left to write. Please simplify it so that each of these things is stated once. Behaviour must not change: same batches, bindings, texel sizes and dispatch sizes for every texture, with existing public names left as they are.

Each pass of the loop in Execute reads one source mip and writes up to four mips below it. The idea is small, but the body spells it out at length. Destination mip 1 is bound unconditionally, then three if blocks bind mips 2, 3 and 4, and they differ only in the threshold, the property and the offset. Those three numbers move in step, so the blocks are really an unrolled loop over mipCountToRun. Anyone changing how a destination is bound has to make the same change four times and keep the offsets straight.

The missing piece is an ordered way to reach the four property IDs. I want a small array next to them in Uniforms, in mip order, so that index i goes with level firstInputMip + 1 + i. It has to stand after the four fields, because static field initialisers run in textual order and an earlier array would capture zeros. Building it once as a static also means no allocation per dispatch. The individual fields stay public under their names, since other code may rely on them. The array itself can be internal, because only the binding loop needs it.

The halved size is the second repetition. The texel size expression writes width / 2 and height / 2 twice each, and the dispatch writes them again. Two locals for the first destination size say what the value is and guarantee that the texel size and the thread count describe the same mip. The explicit float casts can go as well: dividing 1f by an int already promotes the int, and the float4 constructor converts the remaining two arguments implicitly, so the vector holds the same values.

After the dispatch, an inner loop halves width and height once for each mip written. For sizes that are not negative, halving n times with integer division equals a right shift by n, so one shift per axis replaces the loop. Take a width of 1000 with 10 mips. The present loop goes 500, 250, 125, 62 after the first batch, and 1000 >> 4 is also 62. The second batch takes 62 through 31, 15 and 7 to 3, and 62 >> 4 is 3. The last batch then writes a single mip of width 1 either way.

The break exists only because the loop condition admits the last mip as a source. The count is the smaller of mipCount - 1 and firstInputMip + 4, minus firstInputMip, so it is zero exactly when firstInputMip equals mipCount - 1. With 5 mips the first batch writes 4, then the loop enters at 4, computes 0 and breaks. If the condition is firstInputMip < mipCount - 1, the same texture runs the first batch and stops, because 4 < 4 is false. A single mip never enters the loop, and 10 mips still give batches at 0, 4 and 8 writing 4, 4 and 1. With the condition carrying that rule, srcMip and its copy in firstInputMip can become one variable.

One thing I am deliberately leaving alone is a texture much wider than it is tall. At 256 by 16 with 9 mips, the second batch starts with a height of 1, so the halved height is 0 and its reciprocal is infinity. That happens today and will happen identically afterwards. Clamping it would change what the shader receives, which is a separate decision from tidying this loop.

The array introduces one dependency worth writing down: MaxMipBatchSize bounds the index into it, so raising the constant without extending the array would run past its end. Today the same mistake would leave the extra mips silently unbound. I prefer keeping the constant as a plain 4, since it is public and a const cannot come from an array length, and documenting the link beside it.

Callers should notice nothing. The path tracing variance estimator calls Execute for its variance and adaptive error textures, and the signature does not move. A test should record the commands for 1, 2, 5 and 10 mips and compare source levels, bound destination levels, texel sizes and dispatch sizes with the present ones, including an odd size such as 7, which must still halve to 3.

@@ -68,23 +68,19 @@
         
         // Each batch reads mip firstInputMip and writes up to MaxMipBatchSize mips below it. With
         // 10 mips, batches start at 0, 4 and 8 and write 4, 4 and 1 mips.
-        for (int srcMip = 0; srcMip < mipCount; srcMip += GenerateMipMaps.MaxMipBatchSize)
+        // The last mip has nothing below it, so the loop ends before it and a single mip runs no batch.
+        for (int firstInputMip = 0; firstInputMip < mipCount - 1; firstInputMip += GenerateMipMaps.MaxMipBatchSize)
         {
-            int firstInputMip = srcMip;
             // This is capped at the last mip, so the number of mips to write never goes past the
             // chain.
             int lastInputMip = math.min(mipCount - 1, firstInputMip + GenerateMipMaps.MaxMipBatchSize);
             int mipCountToRun = lastInputMip - firstInputMip;
-            // When only the last mip remains there is nothing to write, which also covers textures
-            // that have a single mip.
-            if (mipCountToRun == 0)
-            {
-                break;
-            }
             
             // The texel size is that of the first destination mip, which is half the current
             // source size. Integer halving rounds odd sizes down, so 7 becomes 3.
-            float4 texelSize = new float4(1f / (float)(width / 2), 1f / (float)(height / 2), (float)(width / 2), (float)(height / 2));
+            int destWidth = width / 2;
+            int destHeight = height / 2;
+            float4 texelSize = new float4(1f / destWidth, 1f / destHeight, destWidth, destHeight);
             
             cmdBuffer.SetComputeIntParam(computeShader, GenerateMipMaps.Uniforms.MipLevelCountProperty, mipCountToRun);
             cmdBuffer.SetComputeIntParam(computeShader, GenerateMipMaps.Uniforms.SrcMipLevelProperty, firstInputMip);
@@ -93,32 +89,20 @@
             // The source is bound at mip 0 while the SrcMipLevel uniform carries firstInputMip, so
             // the shader is expected to choose the level.
             cmdBuffer.SetComputeTextureParam(computeShader, kernel.Index, GenerateMipMaps.Uniforms.SourceMipProperty, texture.RenderTargetID, 0);
-            cmdBuffer.SetComputeTextureParam(computeShader, kernel.Index, GenerateMipMaps.Uniforms.DestMip1Property, texture.RenderTargetID, firstInputMip + 1);
             // Only as many destination mips are bound as this batch writes.
-            if (mipCountToRun > 1)
+            for (int i = 0; i < mipCountToRun; i++)
             {
-                cmdBuffer.SetComputeTextureParam(computeShader, kernel.Index, GenerateMipMaps.Uniforms.DestMip2Property, texture.RenderTargetID, firstInputMip + 2);
-            }
-            if (mipCountToRun > 2)
-            {
-                cmdBuffer.SetComputeTextureParam(computeShader, kernel.Index, GenerateMipMaps.Uniforms.DestMip3Property, texture.RenderTargetID, firstInputMip + 3);
-            }
-            if (mipCountToRun > 3)
-            {
-                cmdBuffer.SetComputeTextureParam(computeShader, kernel.Index, GenerateMipMaps.Uniforms.DestMip4Property, texture.RenderTargetID, firstInputMip + 4);
+                cmdBuffer.SetComputeTextureParam(computeShader, kernel.Index, GenerateMipMaps.Uniforms.DestMipProperties[i], texture.RenderTargetID, firstInputMip + 1 + i);
             }
             
             // There is one thread per texel of the first destination mip, rounded up to whole
             // groups.
-            kernel.CeilDispatch(cmdBuffer, width / 2, height / 2, 1);
+            kernel.CeilDispatch(cmdBuffer, destWidth, destHeight, 1);
             
             // The size is advanced to the last mip written, which becomes the source of the next
             // batch.
-            for (int mipLevel = 0; mipLevel < mipCountToRun; mipLevel++)
-            {
-                width /= 2;
-                height /= 2;
-            }
+            width >>= mipCountToRun;
+            height >>= mipCountToRun;
         }
         cmdBuffer.EndSample("Generate Mips");
     }
@@ -141,6 +125,10 @@
         /// Uniform property for the destination texture for mip 4.
         /// </summary>
         public static readonly int DestMip4Property = Shader.PropertyToID("_DestMip4");
+        /// <summary>
+        /// Destination properties in mip order. This must stay below the four fields it reads.
+        /// </summary>
+        internal static readonly int[] DestMipProperties = { DestMip1Property, DestMip2Property, DestMip3Property, DestMip4Property };
         /// <summary>
         /// Uniform property for the source texture mip.
         /// </summary>
@@ -189,6 +177,9 @@
         /// </summary>
         public const string ConvertToSrgb = "CONVERT_TO_SRGB";
     }
+    /// <summary>
+    /// Largest number of mips one dispatch writes. <see cref="Uniforms.DestMipProperties"/> needs one entry for each.
+    /// </summary>
     public const int MaxMipBatchSize = 4;
 }
 
